Paging through the single-player levels is clumsy. Every time level selection opens, it shows the first page on the first visit, or whatever page was viewed last. A player far into the campaign has to tap "next" several times to reach their next level. Pages can only be changed with the arrow buttons, not by swiping. Indicator dots for pages that don't exist still show as empty dots. With no levels configured, pressing "next" moves to an invalid page and shows buttons with nonsense numbers.

Level selection should:
- open on the page that holds the player's next level,
- let the player swipe between pages,
- show only the dots for real pages,
- never leave the valid page range.

The level selection sub-menu is built from a fixed list of twelve LevelSelectionButton objects. Button i on page p stands for level index p * 12 + i. The page index lives in _levelSelectionPageIndex. OnLevelSelectionMenu initialises the click handlers and _pageCount once, refreshes the buttons through OnLevelPageChanged, and opens the sub-menu. Nothing in that method touches the page index. It starts at the field default of 0 and afterwards keeps whatever OnLevelPageToNext and OnLevelPageToPrevious last left in it.

That causes the first problem. Take 30 configured levels and an SP_Level of 13. GetLevelState marks indices 0 to 13 as Completed, 14 as Open and the rest as Locked. Level 14 sits on page 14 / 12 = 1. Today the first opening shows page 0, where every button is a completed level, and the player has to find and press "next" to reach the level they actually want. After they play it and come back, the menu shows page 1 only because it remembered that page. If they had browsed back to page 0 before, it reopens there. The page they see depends on browsing history rather than progress.

I want every opening to jump to the page that holds the next level to play. That level is SP_Level + 1. Once every level is completed this runs past the end, so I clamp it to the last existing level. For SP_Level 29 with 30 levels the target is 30, which clamps to 29, giving page 2. Dividing by LevelsPerPage gives the page. When the array is empty there is no sensible target, and page 0 is returned. This is computed fresh on each opening, after the one-time initialisation, so _pageCount is already known. OnLevelPageChanged still runs every time, which matters because SP_Level may have moved since the last visit.

I considered only setting the page on the first opening, which would keep the "remember where I was" behaviour afterwards. But a remembered page goes stale as soon as a level is completed, and the menu's job is to get the player to their next level. So always jumping to the progress page is the better default. Browsing other pages still works after the jump.

The second problem is in the paging methods themselves. OnLevelPageToNext increments the index and clamps it to _pageCount - 1. When SinglePlayerLevels is empty, _pageCount is Mathf.CeilToInt(0 / 12f) = 0, so a press of "next" leaves the index at -1. OnLevelPageChanged then computes lvlIndex from -12 to -1:
- GetLevelState calls all of them Completed, because they are at or below any non-negative SP_Level.
- The SetActive test lvlIndex < 0 is true for all of them, so every button is shown.
- The labels read -11 through 0.

That is clearly wrong, even if an empty level list is an unusual setup. I will move the clamping into one helper that pins the index between 0 and Mathf.Max(0, _pageCount - 1). The helper reports whether the page actually changed. Next, previous and the new swipe all go through it, so the range rule lives in one place instead of two hand-written ifs. The clamping comment moves there with it. A press at either end now does nothing instead of redrawing the same page, which is invisible to the player.

The third problem is the indicator dots. The loop over LevelPageIndicators sets "dot_fill" for the current page and "dot_empty" for everything else, however many pages exist. If the scene holds five dots and the design has 30 levels, i.e. three pages, dots 3 and 4 show as empty pages the player can never reach. In the same loop I will deactivate dots whose index is at or past _pageCount, and keep the fill/empty rule for the rest. With no levels, every dot is hidden.

The fourth part is swiping. On a touch device, a horizontal swipe is the expected way to flip a paged grid, and the arrow buttons are the only way today. This class has no per-frame logic, so I add an Update that delegates to a swipe handler in the level selection region. The Menu base probably defines no Update of its own; that still has to be checked so nothing is hidden by accident.

The handler uses Input.GetMouseButtonDown and Input.GetMouseButtonUp with Input.mousePosition. Unity maps the first touch onto these on mobile, so one path covers the editor and devices without touch-phase bookkeeping. On press it records the start position. On release it compares the horizontal and vertical travel. It only counts a swipe when the horizontal travel is at least 15 percent of Screen.width and larger than the vertical travel. A leftward drag, negative x, goes to the next page and a rightward drag goes to the previous one, as with any paged list.

Short taps fall far below that threshold. A tap on a level button, a page arrow or anything else in the menu therefore never turns a page. The threshold is relative to the screen width, so it behaves the same across device resolutions. A drag that starts on a level button and ends far away is probably not reported as a click by the tk2d button, since the release happens off the button. That is the usual tk2d behaviour, but it is worth confirming on a device.

Swipes must only count while the level selection sub-menu is actually on screen. Otherwise a drag on the main hub or the multiplayer sub-menu would silently change the page. The base OpenMenu takes a string, and a back button probably switches sub-menus without passing through this class, so a flag set in OnLevelSelectionMenu cannot be trusted to be cleared. Instead I use a property the page layout already guarantees. Button 0 on any valid page stands for index page * 12. That is always below the level count, because the page is below ceil(count / 12). So OnLevelPageChanged always leaves button 0 active, and it is active in the hierarchy exactly when its sub-menu is shown. The check also requires _levelSelectionMenuInitialized and a non-empty button list. With no levels, button 0 is hidden and swiping is off, which is fine because there is only one page anyway.

Tracking state has to be dropped at the right moments. If the level page is not visible, any half-tracked drag is forgotten. OnEnter and OnExit also reset the tracking flag. Then a press that began just before the menu changed cannot complete as a swipe on the next visit.

Everything else stays as it is:
- OnLevelSelected still maps a button to _levelSelectionPageIndex * 12 + button index and ignores Locked levels.
- The one-time handler registration in InitLevelSelectionMenu is unchanged.
- The public entry points OnEndlessModeSelected, OnNetModeSelected and OnEnter keep their signatures and behaviour, apart from the tracking reset.
- The paging methods keep their names in case the scene's arrow buttons reach them by name.

A test should pin down the following:
- With 30 levels, an SP_Level of 13 opens on page 1, an SP_Level of -1 or 4 opens on page 0, and an SP_Level of 29 or higher opens on page 2.
- Pressing "next" with zero levels keeps the index at 0.
- With three pages and five dots, only the first three dots are active.
- A drag of a fifth of the screen width to the left advances one page.
- A mostly vertical drag of the same length, or a drag while the main hub is shown, leaves the page alone.

@@ -1,7 +1,9 @@
 /*
  * Menu for choosing single-player levels, endless mode or online competitive play. Level selection
  * shows pages of twelve buttons. Click handlers and the page count are set up once, on first
- * opening, and each page change relabels and restates the buttons from SP_Level. Local modes end
+ * opening, and each page change relabels and restates the buttons from SP_Level. Every opening
+ * jumps to the page holding the next level to play; pages change with the arrow buttons or with a
+ * horizontal swipe, and only the indicator dots of existing pages are shown. Local modes end
  * in OnGameModeSelected, which asks DesignSettings.NewGameStrarted and routes to the game, the
  * garage or the energy shop. Online play first passes a chain of energy, connection, version and
  * settings checks, then goes to matchmaking.
@@ -32,6 +34,13 @@
     private int _pageCount;
     private bool _levelSelectionMenuInitialized;
 
+    /// <summary>
+    /// A horizontal drag counts as a page swipe once it covers this fraction of the screen width.
+    /// </summary>
+    private const float SwipeMinScreenFraction = 0.15f;
+    private bool _swipeTracking;
+    private Vector2 _swipeStartPosition;
+
 
     public List<LevelSelectionButton> LevelButtons;
     public tk2dSprite[] LevelPageIndicators;
@@ -40,6 +49,11 @@
     {
         // Setting Instance in Awake makes it available before other objects' Start methods run.
         Instance = this;
+    }
+
+    private void Update()
+    {
+        HandleLevelPageSwipe();
     }
 
     public override void OnEnter()
@@ -47,6 +61,7 @@
         base.OnEnter();
         // Each entry to this menu opens on the MainHub sub-menu.
         OpenMenu(SubMenu.MainHub.ToString());
+        _swipeTracking = false;
     }
 
     public override void OnMenuToChange()
@@ -57,6 +72,7 @@
     public override void OnExit()
     {
         base.OnExit();
+        _swipeTracking = false;
         MainMenu.Instance.OnMainMenu();
     }
 
@@ -81,6 +97,34 @@
         // Indices at or below SP_Level are Completed, the next one is Open and the rest are
         // Locked. With SP_Level 4, levels 0–4 are completed, 5 is open and 6 onward are locked.
         return lvlIndex <= Game.StatsData.SP_Level ? LevelState.Completed : lvlIndex == Game.StatsData.SP_Level + 1 ? LevelState.Open : LevelState.Locked;
+    }
+
+    private static int GetProgressPageIndex()
+    {
+        int levelCount = MainMenu.Instance.DesignSettings.SinglePlayerLevels.Length;
+        if (levelCount == 0) return 0;
+        // The next level to play is SP_Level + 1; once every level is completed the last one is
+        // used instead. With SP_Level 13 the target is 14, which is on page 1.
+        int targetLevel = Mathf.Clamp(Game.StatsData.SP_Level + 1, 0, levelCount - 1);
+        return targetLevel/LevelsPerPage;
+    }
+
+    private bool SetLevelPage(int pageIndex)
+    {
+        // Paging is clamped to the existing pages and doesn't wrap. With no levels at all only
+        // page 0 exists, so the index never goes negative.
+        int clampedIndex = Mathf.Clamp(pageIndex, 0, Mathf.Max(0, _pageCount - 1));
+        if (clampedIndex == _levelSelectionPageIndex) return false;
+        _levelSelectionPageIndex = clampedIndex;
+        return true;
+    }
+
+    private bool IsLevelSelectionVisible()
+    {
+        // Button 0 of a valid page stands for index page * 12, which is always below the level
+        // count, so it stays active and is in the hierarchy exactly while the sub-menu is shown.
+        return _levelSelectionMenuInitialized && LevelButtons.Count > 0 &&
+               LevelButtons[0].gameObject.activeInHierarchy;
     }
 
     #endregion
@@ -105,30 +149,49 @@
         
         for (int i = 0; i < LevelPageIndicators.Length; i++)
         {
-           // Only the dot for the current page is filled.
+           // Dots beyond the last page are hidden; of the rest only the current page's is filled.
+           LevelPageIndicators[i].gameObject.SetActive(i < _pageCount);
            LevelPageIndicators[i].SetSprite(i == _levelSelectionPageIndex ? "dot_fill" : "dot_empty"); 
         }
     }
 
     private void OnLevelPageToNext()
     {
-        _levelSelectionPageIndex++;
-        // Paging is clamped to the last page and doesn't wrap.
-        if (_levelSelectionPageIndex >= _pageCount)
-        {
-            _levelSelectionPageIndex = _pageCount - 1; 
-        }
-        OnLevelPageChanged();
+        // At the last page nothing changes, so there is nothing to redraw.
+        if (SetLevelPage(_levelSelectionPageIndex + 1)) OnLevelPageChanged();
     }
 
     private void OnLevelPageToPrevious()
     {
-        _levelSelectionPageIndex--;
-        if (_levelSelectionPageIndex < 0)
-        {
-            _levelSelectionPageIndex = 0;
-        }
-        OnLevelPageChanged();
+        if (SetLevelPage(_levelSelectionPageIndex - 1)) OnLevelPageChanged();
+    }
+
+    private void HandleLevelPageSwipe()
+    {
+        if (!IsLevelSelectionVisible())
+        {
+            _swipeTracking = false;
+            return;
+        }
+
+        // Mouse input also reports the first touch on devices, so one path covers both.
+        if (Input.GetMouseButtonDown(0))
+        {
+            _swipeTracking = true;
+            _swipeStartPosition = Input.mousePosition;
+            return;
+        }
+
+        if (!_swipeTracking || !Input.GetMouseButtonUp(0)) return;
+        _swipeTracking = false;
+
+        Vector2 delta = (Vector2) Input.mousePosition - _swipeStartPosition;
+        // Taps, short drags and mostly vertical drags are left to the buttons.
+        if (Mathf.Abs(delta.x) < Screen.width*SwipeMinScreenFraction || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) return;
+
+        // Dragging the page to the left brings in the next page, as on any paged list.
+        if (delta.x < 0) OnLevelPageToNext();
+        else OnLevelPageToPrevious();
     }
 
     private void OnLevelSelected(int levelButtonIndex)
@@ -174,6 +237,9 @@
         // Initialization runs once; a second run would attach duplicate OnClick handlers to every
         // button.
         if (!_levelSelectionMenuInitialized) InitLevelSelectionMenu();
+        // Every opening jumps to the page holding the next level to play, so progress is in view
+        // without paging; the buttons are refreshed below either way since SP_Level may have moved.
+        SetLevelPage(GetProgressPageIndex());
         OnLevelPageChanged();
         OpenMenu(SubMenu.LevelSelection.ToString());
     }
